When a rights validation breaks off partway, the option results are left as a mixture. Some option types describe the new project selection, one is empty or half filled, and the rest still describe the previous selection. The picker and the warning box then draw conclusions from counts that do not belong together.

A validation should take effect for all option types or for none. If it fails, the caller should still get the exception, and every result should keep its previous content. Project lists taken from a result earlier should also keep their contents when a later validation runs.

ValidateOptions walks over the results dictionary and, for each option type, first calls ClearResultHolder and then lets ValidateOption add the targets back into the same three lists. Clearing and refilling happen type by type, directly on the objects that callers read. While the loop is running, the results as a whole describe neither the old selection nor the new one. That does no harm as long as the loop always reaches its end, but nothing in it guarantees that.

Several steps in the loop can throw. ValidateOption reads targetProjects.Count, reads target.Rights on each entry, and calls a right accessor, which is a delegate supplied from elsewhere. The accessor gets a response object and probably just reads a field, but the validator has no control over that. Any exception there leaves the method after some lists have been emptied and before the others have been touched.

A simple case shows the damage. Suppose the last validation had a source and one target A, and the next call arrives with a source but with targetProjects set to null. Today the first type the loop reaches is cleared, then the Count read throws. That type now has three empty lists, while the other ten still sort A. With the new order of work the same call throws the same exception, but all eleven results still sort A, because nothing has been written yet.

A failure later in the loop is worse, because it looks plausible. Take new targets A and B where the accessor for one type allows A and throws for B. Today the types before it hold A and B, this type holds only A as transferable, and the types after it hold the old selection. TransferSettingsWarningBox compares these counts with the number of all target projects. One transferable, no restricted and a total of two satisfies none of its comparisons for the all, limited or mixed cases, so the half-filled type slips past them without being recognised as broken.

The cause is that the sorting uses the published lists as its workspace. I want ValidateOption to sort into a fresh OptionRightsValidationResult and return it, and ValidateOptions to collect one such object per type. Only when every type has been sorted does a second loop hand the finished lists to the permanent result objects. That second loop looks up an existing key and assigns three references, so none of the code that can realistically fail runs there.

The permanent result objects must remain the same instances. The comment on the results dictionary promises that references to them stay valid, and both the picker and the warning box work with result objects. Putting new result objects into the dictionary would be shorter, but it would break that promise for anyone who keeps one. It would also mean assigning dictionary entries, which I would rather avoid in a class whose keys are fixed by the constructor. Exchanging the lists inside each result keeps the promise intact.

I also considered wrapping the loop in a try block and emptying everything on failure. That would make the results consistent with each other, but empty lists make every option look non-transferable, which is a claim about the targets that nobody has checked. Restoring a saved copy in a catch block would work, yet it needs the same copying and adds a recovery path that rarely runs. Sorting first and publishing afterwards needs no recovery at all.

Exchanging the lists has one effect callers can notice, and I consider it part of the fix. Today a list taken from a result is emptied and refilled by the next validation. The warning box passes limitedTargetProjects and restrictedTargetProjects to ShowFullView, and if that view keeps the list, its contents change underneath it. Say the held list contains A and the next validation limits only C: today the held list turns into C, while afterwards it still contains A and the result's property returns a new list with C. Code that wants current data has to read the property again, so the comment on results should say so. Whether any code relies on a kept list following later validations still has to be checked, but the picker reads its counts through the result object.

The handover needs access to the private setters, so it belongs in OptionRightsValidationResult itself. I make it internal rather than public, because only the validator has any business calling it. The fresh object shares its lists with the permanent one after the handover, but it is dropped when ValidateOptions returns, so nothing else writes to them. ClearResultHolder then has no purpose and can go.

The sorting rules themselves do not change. With no source or no accessor every target is still restricted, a target without loaded rights is still restricted, and the two limiting rights still put a target into both the limited and the transferable list. Targets keep their order. I read the source and the target list from the options once, before the loop, so that all types are sorted against the same pair. A null options argument still throws, only now before anything is touched.

If the very first validation fails, the results simply keep the empty lists from the constructor, which is the honest state at that point. The cost is three new lists and one short-lived object per type and run, which is negligible for eleven types and a handful of projects.

Tests should pin down the failure behaviour first: validate successfully with one target, call again with a target list that makes sorting throw, and check that the exception arrives and that every type still has its earlier three lists. A second test should hold a list across a successful validation and check that its contents stay, while the same result object returns the new targets. A plain successful run should confirm that limited targets still appear as transferable too.

@@ -1,9 +1,10 @@
 /*
  * Sorts target projects, per option type, into transferable, restricted, and limited lists
  * according to the rights each target reports. The validator holds one result object for each of
- * eleven option types, created once in its constructor. ValidateOptions empties and refills every
- * result from the current Options. A target may appear in both the limited and the transferable
- * lists.
+ * eleven option types, created once in its constructor. ValidateOptions first sorts the targets of
+ * the current Options for every type and only then gives each result its new lists, so a run that
+ * fails leaves all results as they were. A target may appear in both the limited and the
+ * transferable lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             restrictedTargetProjects = new List<ProjectWrapper>();
             limitedTargetProjects = new List<ProjectWrapper>();
         }
+
+        /// <summary>
+        /// Replaces the three lists with those of a finished sorting for the same option type.
+        /// The previous lists are left untouched, so whoever still holds one keeps its contents.
+        /// </summary>
+        internal void TakeListsFrom(OptionRightsValidationResult sorted)
+        {
+            transferableTargetProjects = sorted.transferableTargetProjects;
+            restrictedTargetProjects = sorted.restrictedTargetProjects;
+            limitedTargetProjects = sorted.limitedTargetProjects;
+        }
     }
 
     
@@ -35,7 +47,8 @@
     {
         /// <summary>
         /// Keyed by option type; the same result objects are reused across validations, so
-        /// references to them stay valid.
+        /// references to them stay valid. Their lists are replaced by each successful validation,
+        /// so read the lists from the result again to get the current targets.
         /// </summary>
         public Dictionary<OptionType, OptionRightsValidationResult> results { get; private set; }
 
@@ -60,28 +73,47 @@
 
         /// <summary>
         /// Validates every option type, whether or not it is checked in the options.
+        /// The results change only after all types have been sorted. If sorting fails for any of
+        /// them, the exception reaches the caller and every result keeps the lists of the last
+        /// successful validation.
         /// </summary>
         public void ValidateOptions(Options currentOptions)
         {
+            // All types are sorted against the same source and targets.
+            var sourceProject = currentOptions.sourceProject;
+            var targetProjects = currentOptions.targetProjects;
+            var sortedResults = new List<OptionRightsValidationResult>();
+
             foreach(var kvp in results)
             {
-                var result = kvp.Value;
-                ClearResultHolder(result);
-                var rightAccessor = result.type.GetRightAccessor();
+                var type = kvp.Value.type;
+                var rightAccessor = type.GetRightAccessor();
                 // GetRightAccessor may yield null, and ValidateOption then marks all targets as
                 // restricted.
-                ValidateOption(rightAccessor, currentOptions.sourceProject, currentOptions.targetProjects, result);
+                sortedResults.Add(ValidateOption(type, rightAccessor, sourceProject, targetProjects));
+            }
+
+            // Every type is sorted by now; only list references are handed over here.
+            foreach(var sorted in sortedResults)
+            {
+                results[sorted.type].TakeListsFrom(sorted);
             }
         }
 
-        void ValidateOption(Func<TransferSettings.Responce, TransferSettings.Responce.Right> rightAccessor, ProjectWrapper sourceProject, List<ProjectWrapper> targetProjects, OptionRightsValidationResult result)
+        /// <summary>
+        /// Sorts the targets for one option type into a new result object. The shared results are
+        /// not touched.
+        /// </summary>
+        OptionRightsValidationResult ValidateOption(OptionType type, Func<TransferSettings.Responce, TransferSettings.Responce.Right> rightAccessor, ProjectWrapper sourceProject, List<ProjectWrapper> targetProjects)
         {
+            var result = new OptionRightsValidationResult(type);
+
             // With no source or no accessor, every target is restricted. With zero targets,
             // nothing is added, and all three lists stay empty.
             if(sourceProject == null || targetProjects.Count == 0 || rightAccessor == null)
             {
                 result.restrictedTargetProjects.AddRange(targetProjects);
-                return;
+                return result;
             }
 
             foreach (var target in targetProjects)
@@ -107,6 +139,8 @@
 
                 result.transferableTargetProjects.Add(target);
             }
+
+            return result;
         }	
 
 
@@ -114,12 +148,5 @@
         {
             results.Add(type, new OptionRightsValidationResult(type));
         }
-
-        void ClearResultHolder(OptionRightsValidationResult result)
-        {
-            result.transferableTargetProjects.Clear();
-            result.restrictedTargetProjects.Clear();
-            result.limitedTargetProjects.Clear();
-        }
     }
 }
